The weapon range test looks only at the maximum range, so a minimum range set on a weapon has no effect there and a target at point-blank always counts as in range. We want individual weapons to be able to treat their minimum range as a real dead zone, and calling code to be able to tell "too close" from "too far". Weapons that don't opt in must behave exactly as today.

The range test measures the distance between two points and returns whether it is at most the spec's MaxRange. The comment beside it says outright that MinRange plays no part. So a weapon can carry a minimum range in its data, yet the question "is this target in range?" ignores it. For something like a launcher that should be useless at arm's length, there is currently no way to express that through this check.

The obvious one-line fix is to require the distance to be at least MinRange for every weapon. I don't want that. The AI asks this question before it fires, and melee weapons ask it again about their target, so any spec that already has a non-zero minimum would suddenly change in play. Those values have probably never been tuned as a hard limit, because this test has never honoured them. A per-weapon switch, a public field like the sound settings beside it, lets a designer turn the dead zone on where it is meant. It starts out false, so every existing weapon keeps its present answer.

A plain false from the range test is also ambiguous once a lower bound exists. A caller that gets false probably moves towards the target, which is the wrong reaction when the target is already too near. So I want a separate question, IsTargetTooClose, with the same two shapes as the range test: one taking only the target and measuring from the owner, one taking both points. The range test then relies on it, so the two answers cannot drift apart. With the switch off, it always says no and the range test falls through to the same maximum comparison as before.

Take a minimum of 5 and a maximum of 20. A target 3 units away gives true today, since 3 is at most 20. With the switch on, 3 is below 5, so it counts as too close and the range test gives false; with the switch off it still gives true. A target at 25 gives false either way, and is not reported as too close, which is exactly the distinction a caller needs. I make the lower comparison strict so that a target at exactly 5 is in range, matching the inclusive upper bound at 20. If someone enables the switch on a weapon whose minimum exceeds its maximum, nothing is ever in range; that is a data mistake and I leave it visible.

A test should pin distances 3, 5, 20 and 25 with the switch off and on, plus the too-close answer for 3 and 25. Before the switch is turned on for a weapon carried by an AI, its movement still has to be checked, because it probably needs to back away when the target is too close. That behaviour belongs with the AI, not here.

@@ -150,6 +150,12 @@
     public int SoundEffectVariations;
 
     /// <summary>
+    /// Whether targets closer than the minimum range are out of range for this weapon.
+    /// When false, only the maximum range limits the weapon.
+    /// </summary>
+    public bool EnforceMinRange = false;
+
+    /// <summary>
     /// The last time the weapon was fired.
     /// </summary>
     protected float _lastFire;
@@ -197,8 +203,29 @@
     public bool IsTargetInRange(Vector3 from, Vector3 to)
     {
         float distance = Vector3.Distance(from, to);
-        // Only the maximum range is checked here; MinRange is not used in this test.
-        return distance <= this.WeaponSpec.MaxRange;
+        // MinRange only counts for weapons that enforce it; both bounds are inclusive.
+        return distance <= this.WeaponSpec.MaxRange && !IsTargetTooClose(from, to);
+    }
+
+    /// <summary>
+    /// Determines if a target is inside the minimum range this weapon enforces.
+    /// </summary>
+    /// <param name="target">The target vector to perform the test against</param>
+    /// <returns>True if the target is too close for the weapon to hit.</returns>
+    public bool IsTargetTooClose(Vector3 target)
+    {
+        return IsTargetTooClose(Owner.transform.position, target);
+    }
+
+    /// <summary>
+    /// Determines if a target is inside the minimum range this weapon enforces.
+    /// </summary>
+    /// <param name="from">The vector to check a range from</param>
+    /// <param name="to">The vector to check a range to</param>
+    /// <returns>True if the target is too close, always false unless EnforceMinRange is set.</returns>
+    public bool IsTargetTooClose(Vector3 from, Vector3 to)
+    {
+        return EnforceMinRange && Vector3.Distance(from, to) < MinRange;
     }
 
     /// <summary>
